Every free-text row in the property grid opens the same general keyboard, which is awkward for phone numbers, e-mail addresses and amounts. Let a property ask for a fitting one through a "Keyboard" editor setting: Numeric, Telephone, Email or Url. Properties without it must behave as today.

The fallback branch builds an `EntryCell` and fills in only its `ClassId`, `Label` and `Text`. Nothing touches the cell's `Keyboard`, so it stays at the Xamarin.Forms default whatever the property holds. On a phone that means switching layouts by hand for each number or address. Patient editing and settings screens both hold `DTPropertyGridData`, so contact fields and numeric fields are probably common rows there.

The tempting shortcut is to derive the keyboard from `TypeName` and give every numeric property the numeric layout. I don't want that: on some platforms the numeric pad has no minus sign, so a property that accepts negative values would become impossible to type, and a phone number or an e-mail address is just a string whose type says nothing. The author of the spec knows the intent, so it belongs in `EditorSettings`, read by key with a null-conditional access so a spec without settings is fine. I keep the mapping in its own overridable method, `GetEntryKeyboard`, so the cell-building branch gains a single assignment and a derived grid can extend the names.

The names follow the Xamarin.Forms keyboard properties and I compare them in lower case, so "Email" and "email" mean the same. With "Telephone" set, a phone row gets the default keyboard under the present lines and `Keyboard.Telephone` under the new ones. With no settings at all, the lookup gives null, the concatenation turns it into an empty string, and the result is `Keyboard.Default`, which is what an untouched cell already has. A misspelt name such as "Phone" also lands on the default instead of failing while the view is being built.

The setting is only an input hint: it validates nothing, and the text put into the cell is still `v + ""`. A spec that already carries a "Keyboard" entry for some other purpose would now be affected, which still has to be checked. A test should pin the four names, one of them in different casing, plus the missing and unknown cases, by looking at the `Keyboard` of the cell that comes back.

@@ -537,6 +537,7 @@
                 Xamarin.Forms.EntryCell entryCell = new Xamarin.Forms.EntryCell();
                 entryCell.ClassId = pref + item.Code + "_Value";
                 entryCell.Label = item.Name;
+                entryCell.Keyboard = GetEntryKeyboard(item);
                 entryCell.Text = (v + "");
 
                 c = entryCell;
@@ -583,6 +584,28 @@
             }
 
             return ht.GetSortedKeyList(sort_type);
+        }
+
+        /// <summary>
+        /// Keyboard for a text entry row, named by the "Keyboard" editor setting in any casing; a
+        /// missing or unknown name gives the default keyboard.
+        /// </summary>
+        protected virtual Xamarin.Forms.Keyboard GetEntryKeyboard(DTPropertyGridSpec item)
+        {
+            string name = (item.EditorSettings?["Keyboard"]) + "";
+            switch (name.ToLowerInvariant())
+            {
+                case "numeric":
+                    return Xamarin.Forms.Keyboard.Numeric;
+                case "telephone":
+                    return Xamarin.Forms.Keyboard.Telephone;
+                case "email":
+                    return Xamarin.Forms.Keyboard.Email;
+                case "url":
+                    return Xamarin.Forms.Keyboard.Url;
+                default:
+                    return Xamarin.Forms.Keyboard.Default;
+            }
         }
 
         public virtual string GetText(string s)
